The 2D and Z-only properties on the behaviour base class each spell out their own vector or quaternion arithmetic. `position2D` and `localPosition2D` contain the same component picking twice, once for reading and once for writing, and `rotationZ` repeats the Euler conversion that `eulerAngles` already does. The rule for what happens to z is therefore scattered, and it is documented on only one of the two position properties, in words that do not match the declared type. State each rule once and document both position properties. Every property must keep its name, type and results, since other behaviours inherit them.

The two position properties are the same idea applied to two different sources. Reading either one builds a `Vector2` from x and y and lets it convert implicitly to the declared `Vector3`, which is where the zero z comes from. Writing either one builds a `Vector3` from the incoming x and y and the z currently held. The only real difference between them is world space against local space, yet the whole expression is written out in both, so a reader has to compare two long lines character by character to confirm they agree.

`rotationZ` has a milder form of the same problem. It reads `rotation.eulerAngles.z` and writes `Quaternion.Euler(0f, 0f, value)`, while `eulerAngles`, declared right after it, already reads `rotation.eulerAngles` and writes `Quaternion.Euler(value)`. The Z property is really a view on the Euler property, so I want it to say so: take z from `eulerAngles`, and assign `eulerAngles` a vector whose x and y are zero. The remark above it, that x and y rotation are dropped on assignment, stays true.

For the positions I settle on two small private static functions, one that zeroes z and one that takes x and y from a second vector while keeping its own z. Each property then names its source and the rule. I considered having `localPosition2D` share code with `position2D` directly, but neither can be expressed through the other without a space conversion, which would be wrong. Extension methods on `Vector3` would also work, but they would put new names in front of the rest of the program for the sake of two properties. Private statics keep this internal, and a derived class that happens to have a method of the same name is not affected.

Take a world position of (3, 4, 7). Today `position2D` reads as (3, 4, 0) through the `Vector2` conversion; afterwards it reads as (3, 4, 0) because the zero is written explicitly. Assigning (1, 2, 9) gives (1, 2, 7) in both cases, since the incoming 9 is ignored and the held 7 is kept. For rotation, an object at Euler angles (30, 40, 50) that is assigned a `rotationZ` of 90 ends with `Quaternion.Euler` applied to zero, zero and 90 both now and afterwards; only the overload differs, the three-float one now and the vector one then.

One small difference lies underneath: the position getters currently read the source property twice, once for x and once for y, and will read it once. Nothing moves the object between those two reads, so the value is the same. The setters still read the held position once and assign once. Assigning a `Vector2` keeps compiling, because the property type remains `Vector3` and the implicit conversion happens before the setter runs.

The comment on `position2D` needs mending as well. It says the getter returns a `Vector2`, which describes the inside of the old expression and not the declared type, and it would be plainly false once that expression is gone. I will state the outcome instead: z comes back as 0, and the z of an assigned value is ignored. `localPosition2D` has no comment at all, so it gets a short one pointing to the same handling.

`RequestSceneLoad` and `NSSingletonBehaviour` both derive from this class, so the public members must keep their names and types, and they do. A test worth having would put an object under an offset parent with a non-zero z, then read and assign both position properties, checking that the getter's z is 0 and that the held z survives an assignment carrying a different one. A second would start from a tilted rotation, assign `rotationZ`, and check that x and y come back as zero within tolerance.

@@ -17,18 +17,21 @@
         public Vector3          position            { get { return transform.position; }            set { transform.position = value; } }
         public Vector3          localPosition       { get { return transform.localPosition; }       set { transform.localPosition = value; } }
         /// <summary>
-        /// Setting this keeps the current z. The getter returns a Vector2, so the z it gives back
-        /// is 0.
+        /// Setting this keeps the current z and ignores the z of the assigned value. The getter
+        /// gives back z as 0.
         /// </summary>
-        public Vector3          position2D          { get { return new Vector2(position.x, position.y); }       set { position = new Vector3(value.x, value.y, position.z); } }
-        public Vector3          localPosition2D     { get { return new Vector2(localPosition.x, localPosition.y); }set { localPosition = new Vector3(value.x, value.y, localPosition.z); } }
+        public Vector3          position2D          { get { return DropZ(position); }              set { position = WithXY(position, value); } }
+        /// <summary>
+        /// The local space counterpart of position2D, with the same handling of z.
+        /// </summary>
+        public Vector3          localPosition2D     { get { return DropZ(localPosition); }         set { localPosition = WithXY(localPosition, value); } }
         public Quaternion       rotation            { get { return transform.rotation; }            set { transform.rotation = value; } }
         public Quaternion       localRotation       { get { return transform.localRotation; }       set { transform.localRotation = value; } }
         /// <summary>
         /// Setting this replaces the whole rotation with a pure Z rotation, so x and y rotation are
         /// dropped. The getter gives back a value in 0..360.
         /// </summary>
-        public float            rotationZ           { get { return rotation.eulerAngles.z; }        set { rotation = Quaternion.Euler(0f, 0f, value); } }
+        public float            rotationZ           { get { return eulerAngles.z; }                 set { eulerAngles = new Vector3(0f, 0f, value); } }
         public Vector3          eulerAngles         { get { return rotation.eulerAngles; }          set { rotation = Quaternion.Euler(value); } }
         public Vector3          localEulerAngles    { get { return localRotation.eulerAngles; }     set { localRotation = Quaternion.Euler(value); } }
         public Vector3          localScale          { get { return transform.localScale; } set { transform.localScale = value; } }
@@ -59,5 +62,23 @@
 
         //- Component Methods
         public T    AddComponent<T>() where T : Component { return gameObject.AddComponent<T>(); }
+
+        //- Vector Helpers
+        /// <summary>
+        /// Gives back the source with its x and y kept and its z set to 0.
+        /// </summary>
+        private static Vector3 DropZ(Vector3 source)
+        {
+            return new Vector3(source.x, source.y, 0f);
+        }
+
+        /// <summary>
+        /// Gives back the source with its z kept and its x and y taken from the second vector. The
+        /// z of the second vector is ignored.
+        /// </summary>
+        private static Vector3 WithXY(Vector3 source, Vector3 xy)
+        {
+            return new Vector3(xy.x, xy.y, source.z);
+        }
     }
 }
